Hold-to-repeat on the gradient button is too rigid and does not always end with the hold. The wait before the first repeat is fixed at one second and the rate never changes, so long lists are slow to step through. Forms should be able to set that wait and, optionally, let repeats speed up to a chosen limit; unusable values should be refused. Repeats must stop, and the pressed look clear, when the button is disabled or loses the mouse mid-hold, and pause while the pointer is off the button. Default timing stays as it is.

The repeat logic today lives in three handlers and one timer. OnMouseDown sets the timer to 1000 ms and starts it when the left button goes down and RepeatOnHold is on. OnRepeatTimerTick raises Click on each tick, and OnMouseUp stops the timer and puts 1000 back. Everything rests on two assumptions: that one second is the right wait for every form, and that a press always ends in a mouse-up delivered to this button.

The first assumption is only an inconvenience. RepeatInterval is a designer property, but the wait before it is a literal in the constructor, in OnMouseDown, in OnMouseUp and in the tick handler. A form that wants a snappier paging button has no way to ask for 400 ms. Nor can it ask for a rate that starts gently and then gathers speed, which is what a long list needs.

The second assumption is a real fault. Suppose a Click handler disables the button when it reaches the last page while the user still holds it. A disabled control receives no mouse-up, so isMouseDown stays true and the timer keeps running. The tick handler checks only RepeatOnHold and GetSuspended, so it goes on calling RaiseClick on a disabled button. The same happens if a repeated click opens a dialog: the dialog takes the mouse, the release lands elsewhere, and Click keeps arriving behind it.

There is also the user who changes their mind and slides off the button with the mouse still down. An ordinary button treats that as a way out, since releasing outside does not click. Here the ticks take no notice of where the pointer is, so repeats carry on. I want them to pause while the pointer is away and resume when it returns, as a scroll bar arrow does.

The literal 1000 does double duty. The tick handler compares GetTimerInterval with it to recognise the first tick. I could swap the literal for the new delay property, but that breaks once the interval moves during a hold. Take a delay of 405 and a RepeatInterval of 500 with speed-up on: the gaps run 500, 450, 405, and at 405 the test would take the tick for the first one and jump back to 500. So I keep the state explicitly in currentRepeatInterval, where 0 means the initial wait is still running.

The speed-up itself should be simple and predictable. GetNextRepeatInterval returns RepeatInterval on the first tick, and afterwards takes a tenth off the current gap, at least 1 ms, never going below FastestRepeatInterval. A proportional step feels even across the range, whereas a fixed one would be hardly noticeable at 500 ms and abrupt at 50. The property defaults to 0, which means a constant rate, so a form that never sets it keeps the present rhythm.

With the defaults, RepeatInterval 100 and a steady hold, the present code clicks at about 1000, 1100, 1200 and 1300 ms. The new code gives the same sequence: the first tick sets 100, and every later call returns 100 again because no fastest interval is set. With FastestRepeatInterval at 40, the clicks fall at roughly 1000, 1100, 1190, 1271 and 1344 ms, and the gap goes on shrinking through 66, 60, 54, 49, 45 and 41 until it settles at 40. Windows Forms timers are coarse, so the real gaps will be rounded somewhat, but the trend holds.

A few odd settings need a defined answer. If the fastest interval is equal to or larger than RepeatInterval, the gap is already at or below the limit, so it stays constant and never grows. A timer cannot run with an interval below 1, so RepeatDelay refuses anything under 1 and FastestRepeatInterval refuses negatives at the moment they are set; otherwise the failure would surface in the middle of a press. I leave RepeatInterval's setter alone, because its contract is not part of this work.

For ending a hold I want a single place. EndHold clears isMouseDown, stops the timer and asks for a repaint, and does nothing if no press is in progress. OnMouseUp calls it where it used to stop the timer, still ahead of base.OnMouseUp. Resetting the interval on release is no longer needed, because OnMouseDown sets both the delay and currentRepeatInterval before every start.

Two more events then end a hold: OnMouseCaptureChanged, and OnEnabledChanged when the button is no longer enabled. Checking Enabled inside the tick handler would be smaller, but the timer would keep ticking and the pressed gradient would stay until some later mouse-up. If the button were enabled again, the repeats would even resume with nobody pressing it. Ending the hold means a new press is needed. In an ordinary release, Windows Forms gives up the capture after the mouse-up has been handled, so the capture event then finds isMouseDown already false and changes nothing.

The pointer check belongs in the tick, not in EndHold, because sliding off is reversible. I do not use isMouseOver for it: while the button holds the capture, the leave notification probably does not arrive reliably, so asking for the actual pointer position is safer. The check comes before the interval is advanced, so time spent away from the button does not build up speed. If the pointer is away when the initial wait runs out, that tick is skipped and the wait simply runs once more.

The order inside the tick matters for clicks that end their own hold. The interval is set before RaiseClick, as it is now, so when the handler disables the button, nothing afterwards touches the stopped timer. A handler that opens a dialog is covered too, because the capture is lost while the click is still being raised.

Existing callers need no change. TunerForm switches RepeatOnHold on for its back button and InputDialog sets RepeatInterval to 100, and both keep a one-second wait and a constant rate. I give the two new properties DefaultValue attributes so the designer does not write them into every form that uses the button. The comments that speak of a fixed 1000 ms, or of a press lasting until OnMouseUp, have to follow the code.

Tests should pin the default sequence first: a 1000 ms wait, then a steady 100. Next comes the gap series with a fastest interval of 40, including that it stops exactly at 40, and the case where a shrinking gap passes through the delay value. Then a Click handler that disables the button during a repeat should see no further click, and the button should not paint as pressed once it is enabled again. Loss of capture needs the same check, and a pause with the pointer outside needs the cursor placed deliberately, so that one is probably best run on a real form.

@@ -2,8 +2,10 @@
  * Draws a Windows Forms button with its own vertical gradient background, and can raise Click over
  * and over while the left mouse button is held down. The mouse handlers set hover and press flags,
  * and OnPaint uses them to choose the normal, hover or pressed colors. On a left mouse-down, a
- * Windows Forms timer waits 1000 ms, then switches to RepeatInterval and raises Click on each tick
- * until mouse-up stops it. A checked state is stored next to this: it raises CheckedChanged when
+ * Windows Forms timer waits RepeatDelay, then switches to RepeatInterval and raises Click on each
+ * tick while the pointer is over the button, speeding up if FastestRepeatInterval is set. Mouse-up,
+ * loss of the mouse capture or being disabled stops it.
+ * A checked state is stored next to this: it raises CheckedChanged when
  * set or clicked, and the button paints with the pressed colors while it is true. Most framework
  * access goes through small static helpers that take object parameters and cast them to the
  * control, graphics or timer type they expect.
@@ -31,10 +33,17 @@
         /// </summary>
         private bool isMouseOver;
         /// <summary>
-        /// True from OnMouseDown until OnMouseUp, for any mouse button; while set, OnPaint uses the
+        /// True from OnMouseDown until EndHold, for any mouse button; while set, OnPaint uses the
         /// pressed gradient.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Gap in milliseconds last chosen for the current hold, or 0 while the initial delay is
+        /// still running.
+        /// </summary>
+        private int currentRepeatInterval;
+        private int repeatDelay;
+        private int fastestRepeatInterval;
         /// <summary>
         /// Holds a System.Windows.Forms.Timer created in the constructor, stored as object and
         /// reached only through the casting helpers. Its ticks run on the UI thread, so OnClick is
@@ -80,8 +89,42 @@
         }
 
         /// <summary>
+        /// Read on each mouse-down, so a change made during a hold applies to the next press.
+        /// </summary>
+        [Description("Delay in milliseconds before the first action repeat")]
+        [DefaultValue(1000)]
+        public int RepeatDelay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => this.repeatDelay;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// With 0, or a value not below RepeatInterval, the repeat rate stays constant.
+        /// </summary>
+        [Description("Shortest interval in milliseconds that repeats speed up to, 0 for a constant rate")]
+        [DefaultValue(0)]
+        public int FastestRepeatInterval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => this.fastestRepeatInterval;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.fastestRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Takes effect only from the second tick onward, because the first tick after mouse-down
-        /// always waits the fixed 1000 ms delay.
+        /// always waits RepeatDelay.
         /// </summary>
         [Description("Interval in milliseconds between action repeats")]
         public int RepeatInterval
@@ -157,20 +200,36 @@
           this.PressedGradientEndColor = BrownColor();
           SetImageAlignment(default(DisplayMode2));
           this.repeatTimer = (object) new Timer();
-          // 1000 ms is the hold delay before the first repeat. OnRepeatTimerTick checks for this
-          // exact value to know it is handling the first tick.
-          SetTimerInterval(this.repeatTimer, 1000);
+          // The hold delay before the first repeat; OnMouseDown applies it again on every press.
+          RepeatDelay = 1000;
+          SetTimerInterval(this.repeatTimer, RepeatDelay);
           AddTickHandler(this.repeatTimer, new EventHandler(OnRepeatTimerTick));
           RepeatOnHold = false;
           RepeatInterval = 100;
         }
 
         /// <summary>
-        /// Tick handler for the repeat timer. With RepeatOnHold off or the button suspended it
-        /// returns without raising Click. Otherwise it raises Click through OnClick, after
-        /// shortening the interval from the initial delay to RepeatInterval. Example: with
-        /// RepeatInterval 100, holding the button gives clicks at roughly 1000, 1100, 1200 ms and
-        /// so on.
+        /// Gives RepeatInterval after the initial delay, then takes a tenth off the gap on each
+        /// repeat until FastestRepeatInterval is reached. Example: 100 with a fastest interval of
+        /// 40 gives 100, 90, 81, 73 and so on down to 40.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNextRepeatInterval()
+        {
+          if (currentRepeatInterval == 0)
+            return RepeatInterval;
+          if (FastestRepeatInterval == 0 || currentRepeatInterval <= FastestRepeatInterval)
+            return currentRepeatInterval;
+          int step = Math.Max(1, currentRepeatInterval / 10);
+          return Math.Max(FastestRepeatInterval, currentRepeatInterval - step);
+        }
+
+        /// <summary>
+        /// Tick handler for the repeat timer. With RepeatOnHold off, the button suspended or the
+        /// pointer off the button it returns without raising Click. Otherwise it raises Click
+        /// through OnClick, after setting the gap to the next repeat. Example: with the default
+        /// delay and RepeatInterval 100, holding the button gives clicks at roughly 1000, 1100,
+        /// 1200 ms and so on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRepeatTimerTick(object a, EventArgs b)
@@ -179,11 +238,13 @@
             return;
           if (GetSuspended())
             return;
-          // Only the first tick sees 1000, so the interval is switched once; later ticks leave it
-          // alone. If RepeatInterval is itself 1000, the check simply matches again and sets the
-          // same value.
-          if (GetTimerInterval(repeatTimer) == 1000)
-            SetTimerInterval(repeatTimer, RepeatInterval);
+          // Only a pause: the hold goes on, and repeats resume when the pointer comes back.
+          if (!IsPointerOver(this))
+            return;
+          // Set before the click is raised, because a Click handler may end the hold.
+          currentRepeatInterval = GetNextRepeatInterval();
+          if (GetTimerInterval(repeatTimer) != currentRepeatInterval)
+            SetTimerInterval(repeatTimer, currentRepeatInterval);
           // The click arrives with null EventArgs, so Click handlers reached this way receive a
           // null e.
           RaiseClick(this, (EventArgs) null);
@@ -221,8 +282,8 @@
 
         /// <summary>
         /// Every mouse button sets the pressed flag. Only the left button starts the repeat timer,
-        /// and only when RepeatOnHold is on. The interval is reset to the 1000 ms delay before
-        /// starting, so each new press waits the full delay again.
+        /// and only when RepeatOnHold is on. The interval is reset to RepeatDelay before starting,
+        /// so each new press waits the full delay again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseDown(MouseEventArgs a)
@@ -230,23 +291,56 @@
           isMouseDown = true;
           if (GetMouseButton(a) == MouseButtons.Left && RepeatOnHold)
           {
-            SetTimerInterval(repeatTimer, 1000);
+            currentRepeatInterval = 0;
+            SetTimerInterval(repeatTimer, RepeatDelay);
             StartTimer(repeatTimer);
           }
           base.OnMouseDown(a);
         }
 
         /// <summary>
-        /// Stops repeats for any mouse button and restores the 1000 ms delay, so the next press
-        /// starts over with the initial wait.
+        /// Stops repeats for any mouse button.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseUp(MouseEventArgs a)
         {
-          this.isMouseDown = false;
-          StopTimer(this.repeatTimer);
-          SetTimerInterval(this.repeatTimer, 1000);
+          EndHold();
           base.OnMouseUp(a);
+        }
+
+        /// <summary>
+        /// Covers a press whose mouse-up goes elsewhere, for example when a Click handler opens a
+        /// dialog. After a normal mouse-up the hold is already over and nothing happens here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseCaptureChanged(EventArgs a)
+        {
+          EndHold();
+          base.OnMouseCaptureChanged(a);
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse-up, so a hold in progress ends here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnEnabledChanged(EventArgs a)
+        {
+          if (!GetEnabled(this))
+            EndHold();
+          base.OnEnabledChanged(a);
+        }
+
+        /// <summary>
+        /// Stops the repeats and clears the pressed look; does nothing when no press is in progress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndHold()
+        {
+          if (!isMouseDown)
+            return;
+          isMouseDown = false;
+          StopTimer(repeatTimer);
+          Invalidate3(this);
         }
 
         /// <summary>
@@ -510,6 +604,15 @@
             ((Timer) a).Stop();
         }
 
+        /// <summary>
+        /// Asks for the actual pointer position, which stays correct while the mouse is captured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPointerOver(object a)
+        {
+            return GetClientRectangle(a).Contains(((Control) a).PointToClient(Control.MousePosition));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHeight(object a)
         {
